A boss skill slot gives no sign that a skill is nearly ready. The stack count simply ticks down, one stack left looks just like five left, and at zero the number disappears, so players easily miss the moment to react. Let each slot optionally warn once the stacks still needed fall to a configurable amount: the count takes a warning colour and the skill icon pulses, and the pulse carries on while the skill is ready. When the stacks reset or the slot is cleared or set up again, its normal look returns. Slots that do not opt in must behave as today.

Each stack event that the slot does not ignore ends by passing `max - curr` to `SetReadyAttackCount`, and that number is the most direct hint of how close the boss is to using the skill. The slot treats it purely as something to print. Nothing in the event handler asks whether the number is small, so the step from two stacks to one gets the same presentation as any earlier step.

The end of the count is the weakest point. `SetReadyAttackCount` computes `active` as `0 < _value`, and the comment above it says that the text is hidden when no stacks remain. So at the instant the skill is ready, the one numeric cue goes away and nothing takes its place. A player who looks at the slot then has to infer readiness from a missing number.

I want a warning state for the slot, driven by the same `curr` and `max` that the handler already has. It starts when the stacks still needed fall to a configured count, and it stays on through zero. Because the text is gone at zero, the text cannot be the only carrier. The count gets a warning colour while it is on screen, and `skillImage` pulses in scale for the whole time the warning lasts.

The threshold belongs on the slot as a public field beside `skillImage` and `tooltipData`, since that is how this component already exposes what a designer sets up. The colour, the pulse size and the pulse rate sit next to it. The threshold defaults to 0, which means off. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so slots already in use stay without a warning until somebody sets a number.

One alternative is to put the colour change straight into `SetReadyAttackCount`, because it already holds the number. That method works only when `skillCoolingText` is present, and it receives only the difference, not `curr` and `max` separately. The icon pulse should not depend on a text being assigned, and I need both values for the conditions below, so a separate `UpdateWarning` called right after the count is the cleaner split.

The condition needs care at the low end. If a skill needs two stacks and the threshold is three, a plain comparison on the remainder is true even straight after a reset, and the slot would warn forever. I therefore also require `0 < curr`, so a skill with no stacks built never warns. I require `0 < max` as well: a skill without a real stack requirement has nothing to count down to, and a permanent pulse on it would be noise.

Take a threshold of 2 and a skill with `max` 5. At `curr` 2 the remainder is 3, and both now and afterwards the slot just shows 3. At `curr` 3 the present lines show a 2 in the ordinary colour; with the warning, the 2 appears in `warningTextColor` and the icon starts to pulse. At `curr` 5 the present lines pass 0 and the text is hidden, with no other signal from the count; with the warning, the text is still hidden but the icon keeps pulsing. When an event then arrives with `curr` 0, the warning ends and the count shows 5 in its normal colour.

With the threshold left at 0, the same sequence makes `warning` false at every step. `_isWarning` is already false, so `UpdateWarning` returns before it touches the text colour or the icon scale. That early return also matters while a warning is on: going from two stacks left to one must not restart the pulse, or the icon would jump back to the beginning of its swing on each event.

Restoring the normal look is the part most likely to go wrong. Neither the text colour nor the icon scale is known to this class in advance, because a prefab may set any value for them. I record both when the warning begins and put them back when it ends. Recording happens only on the change from calm to warning, so the warning colour or a half-swung scale can never be saved as the normal one.

The pulse is a coroutine, in keeping with `_skillCollingProcess`, and it has its own field so that it can be stopped independently. Each frame it multiplies the recorded scale by a factor that swings between 1 and `warningPulseScale`, rather than multiplying the current scale, which would drift. With the defaults of 1.2 and 2 pulses per second, an icon at scale 1 peaks at 1.2 after a quarter of a second and is back at 1 after half a second. Expressing the rate as pulses per second also means that a rate of 0 gives a still icon instead of a division by zero.

Two paths besides a stack reset have to end the warning. `Clear` drops the owner and the skill, and `OnDisable` calls it, so a slot switched off in the middle of a pulse would otherwise keep an enlarged icon and a tinted text for its next use. `SetSkillUI` puts the slot into its starting state, so it should end a leftover warning too, in case a slot is set up again without being cleared first. `EndWarning` does nothing when no warning is active, which makes it safe to call from both.

In `EndWarning` the coroutine is stopped before the scale is put back, so no later frame of the pulse can overwrite the restored value. Both the text and the icon are optional there, as the text already is in `SetReadyAttackCount`. A slot with only an icon pulses, a slot with only a text changes colour, and a slot with neither merely keeps the flag.

Compatibility is simple. `BattleBossSkillSlotGroup` holds these components in a public array called `bossSkillArray`, and that keeps compiling because the type keeps its name and no existing member changes. Scaling `skillImage` also scales whatever is parented beneath it, which probably suits an icon, but the prefab layout still has to be checked before a threshold is set there.

A test should pin the boundary with a threshold of 2 and `max` 5: no warning at `curr` 2, a warning at 3, still a warning at 5, and none again at 0. It should check that `curr` 0 never warns when the threshold exceeds `max`, that a `max` of 0 never warns, and that a non-default text colour and icon scale come back exactly after a reset, after `Clear` and after a second setup. A last case should confirm that a threshold of 0 leaves the colour and scale untouched throughout.

@@ -4,6 +4,8 @@
  * skill stack event, and each event computes a goal fill and either animates down to it or snaps
  * to it. Clear, also run on disable, unsubscribes and stops any running animation, so Init must
  * run again after re-enable.
+ * A slot may also warn that the skill is close: from warningStackCount stacks left down to 0 the
+ * count text changes colour and the icon pulses. The warning is off while warningStackCount is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 	public Text			skillCoolingText;
 	public TooltipData_Skill	tooltipData;
 
+	// The slot warns when this many stacks or fewer are still needed; 0 turns the warning off.
+	public int			warningStackCount = 0;
+	public Color		warningTextColor = Color.red;
+	// Icon scale at the peak of a pulse, relative to its normal scale.
+	public float		warningPulseScale = 1.2f;
+	// Full pulses per second.
+	public float		warningPulseSpeed = 2.0f;
+
 	Actor				_owner;
 	GDS_ClientDefine.GDS_Skill	_skillScript;
 	
@@ -23,6 +33,12 @@
 	float				_startCoolingValue = 1.0f;
 	float				_goalCoolingValue = 1.0f;
 
+	IEnumerator			_warningProcess = null;
+	bool				_isWarning = false;
+	// The look to return to, recorded when a warning begins.
+	Color				_normalTextColor = Color.white;
+	Vector3				_normalIconScale = Vector3.one;
+
 
 	public void Init ( Actor _boss_actor, GDS_ClientDefine.GDS_Skill _skill_scirpt)
 	{
@@ -91,13 +107,16 @@
 
 		// 보스 스킬 준비 횟수 찍기
 		SetReadyAttackCount( max - curr);
+
+		UpdateWarning( curr, max);
 	}
 
 	void SetReadyAttackCount( int _value)
 	{
 		if (null != skillCoolingText)
 		{
-			// The count text is hidden when no stacks remain, e.g. curr equal to max.
+			// The count text is hidden when no stacks remain, e.g. curr equal to max. A warning is
+			// then carried by the icon alone.
 			bool active = (0 < _value);
 			if (skillCoolingText.enabled != active)
 			{
@@ -129,6 +148,91 @@
 		_skillCollingProcess = null;
 	}
 
+	void UpdateWarning( int curr, int max)
+	{
+		// A skill with no stacks built yet never warns, even if warningStackCount is max or more.
+		bool warning = (0 < warningStackCount)
+			&& (0 < max)
+			&& (0 < curr)
+			&& ((max - curr) <= warningStackCount);
+
+		// A running warning is left alone, so the pulse does not restart on every stack.
+		if (_isWarning == warning)
+		{
+			return;
+		}
+
+		if (warning)
+		{
+			BeginWarning();
+		}
+		else
+		{
+			EndWarning();
+		}
+	}
+
+	void BeginWarning()
+	{
+		_isWarning = true;
+
+		if (null != skillCoolingText)
+		{
+			_normalTextColor = skillCoolingText.color;
+			skillCoolingText.color = warningTextColor;
+		}
+
+		if (null != skillImage)
+		{
+			_normalIconScale = skillImage.rectTransform.localScale;
+			_warningProcess = Process_Warning();
+			StartCoroutine( _warningProcess);
+		}
+	}
+
+	void EndWarning()
+	{
+		if (!_isWarning)
+		{
+			return;
+		}
+		_isWarning = false;
+
+		// Stop the pulse first, so that it cannot overwrite the restored scale.
+		if (null != _warningProcess)
+		{
+			StopCoroutine( _warningProcess);
+			_warningProcess = null;
+		}
+
+		if (null != skillCoolingText)
+		{
+			skillCoolingText.color = _normalTextColor;
+		}
+
+		if (null != skillImage)
+		{
+			skillImage.rectTransform.localScale = _normalIconScale;
+		}
+	}
+
+	// Runs until EndWarning stops it.
+	IEnumerator	Process_Warning()
+	{
+		float elapsed = 0f;
+
+		while (true)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// One pulse is a swing from 0 to 1 and back, hence the factor 2.
+			float swing = Mathf.PingPong( elapsed * warningPulseSpeed * 2f, 1f);
+			float scale = ExtendMath.Lerp( 1f, warningPulseScale, swing);
+			skillImage.rectTransform.localScale = _normalIconScale * scale;
+		}
+	}
+
 	void OnDisable()
 	{
 		Clear();
@@ -151,6 +255,9 @@
 		// With both marks at 1, any first goal below 1 takes the animated path, which re-reads its
 		// start from the image's current fill (0 here).
 		_startCoolingValue = _goalCoolingValue = 1.0f;
+
+		// A slot set up again without Clear may still be warning about its previous skill.
+		EndWarning();
 	}
 
 	public void Clear()
@@ -162,6 +269,8 @@
 		}
 		_skillScript = null;
 
+		EndWarning();
+
 		if (null != _skillCollingProcess)
 		{
 			StopCoroutine(_skillCollingProcess);
